The availability export reader trusts the file's layout completely. A date line before any RoomTypeID, a ToDate or Count outside a range, or a field written without "=" ends in a NullReferenceException or an IndexOutOfRangeException. These escape the STAAH and RESONLINE reader, which only catches FormatException. A FromDate with no ToDate quietly becomes a range ending on DateTime.MinValue, a range may end before it starts, and a bad Count gives the framework's message without the value. Malformed exports should be rejected with a clear FormatException naming the fault and the line. Well-formed exports must read exactly as today.

Read(StreamReader) walks each line, splits it on commas and then on "=", and switches on the key. It keeps two cursors: room, the latest RoomTypeID, and range, the latest range opened by FromDate or Date. Every case dereferences one of them or q[1] without checking. A file that opens with a FromDate line hits room.avail.Add while room is still null. A ToDate or Count before any range writes through a null range. A bare "Count" token has no q[1] and indexes past the array. Only the two date checks and the Count conversion raise FormatException, and Read(string) catches only that type. Every other malformed export therefore escapes the STAAH and RESONLINE paths as an unrelated runtime exception, instead of being logged and reported through g.writeInfile.

Some faults are silent. A FromDate with no ToDate leaves FinishDate at its default, DateTime.MinValue, and the caller gets a range running backwards to year one. A ToDate earlier than the FromDate is accepted as it stands. A Count that does not parse goes through Convert.ToInt32. That gives a FormatException whose message does not contain the value, or an OverflowException that nothing catches.

I want one rule: a malformed export raises FormatException with a message that starts with "PUT::", names the fault and gives the line. Well-formed exports must give the same lists as today. The existing date messages stay exactly as they are, "PUT::Bad input Date: " plus the value, since they are already reported that way.

The obvious approach is a null check in each case. That handles the crashes but not the missing ToDate or the reversed range. Those can only be judged once the range is complete, and in this format that is not tied to any single field. ToDate may come before or after Count, and a range may in principle span lines. Today the joining of adjacent ranges is done eagerly at Count. It works only because range is then repointed at the merged entry, so a later ToDate extends the right object. I will instead close a range explicitly at the points where it is known to be over: when the next FromDate or Date opens a new one, when a RoomTypeID starts a new room, and after the last line. Closing checks the range and then joins it.

The closing step goes into a private static helper, EndRange, taking the room, the range, whether an end date was seen, whether a count was seen, and the line where the range began. It throws "PUT::FromDate without ToDate in the range starting on line N" when no end was seen. It throws "PUT::ToDate before FromDate in the range starting on line N" when FinishDate is before StartDate. Otherwise it joins, using the same condition the Count case uses now, plus the flag that a Count was seen. That flag matters for exactness. Today a range is only ever joined when its Count field is read, so a range without a Count is never merged even though its Count is 0. Without the flag, two count-less adjacent ranges would start merging. I track the end with a flag rather than testing for DateTime.MinValue, so the check does not depend on a sentinel date.

The switch cases get small guards. A FromDate or Date with no room throws "PUT::FromDate before any RoomTypeID on line N", or Date in place of FromDate. A ToDate or Count with no open range throws "... outside a range on line N". RoomTypeID closes any open range and then clears range. Today a stray ToDate after a new RoomTypeID would quietly rewrite the previous room's last range; after this it is rejected. Count switches to int.TryParse, with the same default integer style Convert.ToInt32 uses. A failure throws "PUT::Bad input Count: " plus the value and the line, and an overflowing number is covered too. A key from the known set without "=" throws "PUT::Count has no value on line N" or similar. Unknown keys without a value are still ignored, as now.

Line numbers need a counter bumped at the top of each loop pass. The range's starting line is remembered when it opens, because closing usually happens on a later line. The final close sits after the while loop, which is all the using statement covers. So the stream is already disposed when that last check throws, and the promise that the reader is closed on failure still holds.

Take an export whose first line is RoomTypeID="DBL" and whose second is FromDate=2024-03-01,Count=4. Today it gives room DBL with one range from 2024-03-01 to 0001-01-01 and count 4, and that goes on to the channel. With the change, the final close finds no end date and throws "PUT::FromDate without ToDate in the range starting on line 2". Read(string) logs it and returns null, as it already does for bad dates.

For a normal file, take RoomTypeID="DBL", then Date=2024-03-01,Count=3, then Date=2024-03-02,Count=3. Today the second Count merges into the first range, giving 2024-03-01 to 2024-03-02 with count 3. Now the first range is closed when the second Date arrives, with nothing to join it to. The second is closed after the loop, and its start is the day after the first's finish with an equal count, so it joins. The result is the same single range. Chains of three or more join one at a time, as before. A range whose ToDate follows its Count ends up with the same finish either way.

Callers see no change for valid exports: same rooms, ranges, counts and order. For malformed ones they now get FormatException instead of NullReferenceException or IndexOutOfRangeException, and a bad Count's message now names the value. The Siteminder path calls Read(fIn) directly. Whether it handles FormatException still has to be checked, but it is no worse off than with today's null dereferences. Callers that go through Read(string) already turn FormatException into a log line and a null result, so they gain the reporting for free. The doc comment on Read(StreamReader) has to list the new faults, since it currently says only dates and counts throw.

Tests should pin the joined output for adjacent equal counts and for ToDate written after Count. They should pin each new message, with its line, for a date before any room, a Count outside a range, a missing ToDate, a reversed range, a bare Count key and a non-numeric Count. They should also pin that an unknown bare key is still ignored.

@@ -56,27 +56,38 @@
         }
 
         /// <summary>
-        /// Reads the export to its end and closes it, also when a date or a count that does not
-        /// parse throws a FormatException (a date's message names it).
+        /// Reads the export to its end and closes it, also when it is malformed. A date or a count
+        /// that does not parse, a known field without a value, a range before any RoomTypeID, a
+        /// ToDate or Count outside a range, a FromDate without a ToDate and a range that ends
+        /// before it starts throw a FormatException whose message names the fault (a bad date's
+        /// message names the date, every other message also names the line).
         /// </summary>
         public static List<roomTypes> Read(StreamReader fIn)
         {
             List<roomTypes> rooms = new List<roomTypes>();
             roomTypes room = null;
             availability range = null;
+            bool rangeEnds = false, rangeCounted = false;
+            int line = 0, rangeLine = 0;
 
             using (fIn)
             while (!fIn.EndOfStream)
             {
+                line++;
                 string[] p = fIn.ReadLine().Split(',');
                 for (int i = 0; i <= p.GetUpperBound(0); i++)
                 {
                     string[] q = p[i].Split('=');
                     if (q.GetUpperBound(0) > 0)
                         q[1] = q[1].Trim(new char[] { '\"', ' ' });
+                    else if (Array.IndexOf(Fields, q[0]) >= 0)
+                        throw new FormatException("PUT::" + q[0] + " has no value on line " + line);
                     switch (q[0])
                     {
                         case "RoomTypeID":
+                            if (range != null)
+                                EndRange(room, range, rangeEnds, rangeCounted, rangeLine);
+                            range = null;
                             room = new roomTypes();
                             room.InvCode = q[1];
                             rooms.Add(room);
@@ -84,33 +95,62 @@
 
                         case "FromDate":
                         case "Date":
+                            if (room == null)
+                                throw new FormatException("PUT::" + q[0] + " before any RoomTypeID on line " + line);
+                            if (range != null)
+                                EndRange(room, range, rangeEnds, rangeCounted, rangeLine);
                             range = new availability();
                             room.avail.Add(range);
+                            rangeLine = line;
+                            rangeCounted = false;
                             if (!DateTime.TryParse(q[1], out range.StartDate))
                                 throw new FormatException("PUT::Bad input Date: " + q[1]);
-                            if (q[0] == "Date") range.FinishDate = range.StartDate;
+                            rangeEnds = q[0] == "Date";
+                            if (rangeEnds) range.FinishDate = range.StartDate;
                             break;
 
                         case "ToDate":
+                            if (range == null)
+                                throw new FormatException("PUT::ToDate outside a range on line " + line);
                             if (!DateTime.TryParse(q[1], out range.FinishDate))
                                 throw new FormatException("PUT::Bad input Date: " + q[1]);
+                            rangeEnds = true;
                             break;
 
                         case "Count":
-                            range.Count = Convert.ToInt32(q[1]);
-                            // A range that follows the previous one with the same count extends it.
-                            int last = room.avail.Count - 1;
-                            if (last > 0 && room.avail[last - 1].Count == range.Count && room.avail[last - 1].FinishDate.AddDays(1) == range.StartDate)
-                            {
-                                room.avail[last - 1].FinishDate = range.FinishDate;
-                                room.avail.RemoveAt(last);
-                                range = room.avail[last - 1];
-                            }
+                            if (range == null)
+                                throw new FormatException("PUT::Count outside a range on line " + line);
+                            if (!int.TryParse(q[1], out range.Count))
+                                throw new FormatException("PUT::Bad input Count: " + q[1] + " on line " + line);
+                            rangeCounted = true;
                             break;
                     }
                 }
             }
+            if (range != null)
+                EndRange(room, range, rangeEnds, rangeCounted, rangeLine);
             return rooms;
+        }
+
+        static readonly string[] Fields = { "RoomTypeID", "FromDate", "Date", "ToDate", "Count" };
+
+        /// <summary>
+        /// Checks the range just read, the last of the room's, and joins it to the range before it
+        /// when it has a count, follows that range and has the same count.
+        /// </summary>
+        static void EndRange(roomTypes room, availability range, bool ends, bool counted, int line)
+        {
+            if (!ends)
+                throw new FormatException("PUT::FromDate without ToDate in the range starting on line " + line);
+            if (range.FinishDate < range.StartDate)
+                throw new FormatException("PUT::ToDate before FromDate in the range starting on line " + line);
+            // A range that follows the previous one with the same count extends it.
+            int last = room.avail.Count - 1;
+            if (counted && last > 0 && room.avail[last - 1].Count == range.Count && room.avail[last - 1].FinishDate.AddDays(1) == range.StartDate)
+            {
+                room.avail[last - 1].FinishDate = range.FinishDate;
+                room.avail.RemoveAt(last);
+            }
         }
     }
 }
